When a goods record is written to XML, every field except the goods id that holds null still comes out as an empty element carrying xsi:nil. A sparse record is therefore mostly nil markers, and a receiver that expects a missing value to be absent cannot be served. Callers should be able to choose, per record, that null fields are left out of the XML. Without that choice the output must stay exactly as it is today, empty strings must still be written, and the choice itself must not show up in the XML.

This model is a plain carrier between a goods record and XML. Each property passes its value straight through a backing field, and the XmlElement attributes decide what the serializer does with it. The file comment states the rule: every element except GOODS_ID is nullable, so null is written as an empty element with xsi:nil. The cause of the noise is therefore the IsNullable = true setting, which is fixed at compile time and leaves a caller no say.

GoodsId already behaves the other way. Its attribute leaves IsNullable at false, so a null id simply does not appear. The record thus has two conventions for null at once, and the one most receivers would call "absent" is available for a single field only. What I want is a way to extend that behaviour to the remaining fields when the caller asks for it.

Turning IsNullable off across the board is the obvious shortcut, and I reject it for two reasons. It would change the output for everybody, and a receiver may well read xsi:nil as an explicit "this is empty", which differs from an element that is missing. It also cannot work for the price and the expiry date, because XmlSerializer refuses IsNullable = false on a Nullable member. So the attributes stay as they are and the choice has to be made at run time.

XmlSerializer has a convention for exactly this: if a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, the serializer calls it before writing that member and skips the element on false. The alternative is the Specified pattern, with one extra bool property per field. That would add twenty-one pieces of state which callers have to keep in step with the values, and the serializer also sets those flags on reading. Methods computed from the value carry no state and cannot drift.

The switch is a bool property, OmitNullElements, false by default. False is the value a new instance gets, so existing code that constructs the model and fills it in keeps today's output without touching anything. I make it an instance property and not a static one, because a static switch would let one export alter the XML of another running in the same process. The price is that a caller writing a list sets it on each record, which seems fair for something that is meant to be a per-record choice.

All the methods give the same answer for their own field, so the rule lives in one private helper that takes the value as an object: write the element if the value is not null, or if the switch is off. Taking object lets the strings, the price and the date share it. A nullable number or date without a value boxes to a null reference, so the comparison is right for them too. The boxing of a present price or date costs next to nothing beside writing XML.

As a concrete case, take a record with GoodsId "G1", GoodsName "Pump" and everything else null. Under the present attributes the output has GOODS_ID and GOODS_NAME with their text, followed or preceded by twenty nil elements, BRAND_ID with xsi:nil="true" among them. With the switch on, the helper returns false for each of those twenty nulls and true for "Pump", so only GOODS_ID and GOODS_NAME remain. With the switch off, the helper returns true whatever the value is, and all twenty nil elements are still there.

An empty string needs a deliberate decision. If BrandId is "", the element is written today as an empty BRAND_ID without a nil marker, and with the switch on it still is, because "" is not null. Treating the two alike would lose information, since the reader would get null back where the writer had an empty string. This matters in practice: the data access class fills several of these properties with ToString().Trim() on a column, so a database null arrives as an empty string there. A caller who wants those gone too has to set them to null first, and I would rather say so in the comment than blur the rule.

Reading does not change. The serializer consults these methods only when writing, and an element missing from the input leaves its property untouched, so on a new instance it stays null. That means a record written in the compact form comes back with the same values as one written with nil markers: null either way. Zero is worth a thought as well; a MarketPrice of 0 is a value, not a missing one, so it is written in both modes.

The switch must not become part of the record. XmlIgnore keeps it out of the XML in both directions, so an input document cannot turn it on either. I also mark it Browsable(false), because a grid bound directly to a list of these models with generated columns would otherwise gain a checkbox column. That attribute needs System.ComponentModel. Any code that walks the public properties by plain reflection would still see the new one; I think that is unlikely here, but it still has to be checked.

The new methods are public because the serializer only recognises public ones, which widens the surface of the class. Nobody is expected to call them by hand. They return true by default, so other tools that follow the same naming convention also behave as before. Existing members keep their names, types and attributes, so the data access code that reads and assigns these properties compiles and gets the same values.

For layout I keep the methods close to the fields they answer for, in four groups between the properties, and not in one long block at the end. Someone who introduces a new element then meets the matching method nearby and is likelier to write one. Forgetting it is the main maintenance risk: the serializer matches by name and gives no warning, so a field without its method, or with a misspelt one, would go on producing a nil element even with the switch on. Names such as IsSelfInnvation therefore have to be copied with their odd spelling intact.

The file comment has to follow, since it currently says flatly that null is written as nil and not left out. That becomes the default and no longer the only behaviour, and the comment should say where the choice is made. The comment on GoodsId stays true: its null is omitted regardless, and it needs no method because its attribute already does the job.

A test should pin four things. A record with only an id, written with the switch off, contains twenty-one nil elements. The same record with the switch on contains GOODS_ID and no other child element, which catches any missing or misspelt method at once. A record with every field filled, including an empty string and a price of 0, gives identical XML in both modes. Finally, a compact document deserialises to nulls for the absent fields, and no element named after the switch ever appears.

@@ -2,10 +2,13 @@
  * Holds one goods record as a plain set of values that XmlSerializer reads from and writes to XML,
  * each property mapped to an upper-case element name. Every property only stores and returns its
  * backing field, so nothing is validated, trimmed or converted, and whatever the XML or a caller
- * supplies is kept as is. Every element except GOODS_ID is marked nullable, so a null value is
- * written as an empty element carrying xsi:nil rather than being left out.
+ * supplies is kept as is. Every element except GOODS_ID is marked nullable, so by default a null
+ * value is written as an empty element carrying xsi:nil. Setting OmitNullElements leaves such
+ * elements out instead, and the ShouldSerialize methods between the properties pass that choice on
+ * to XmlSerializer. OmitNullElements itself is not part of the record and never appears in the XML.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -56,6 +59,10 @@
         private string _productDirType;
         private string _uncodeItemName;
         /// <summary>
+        /// A writing option and not goods data. It starts as false, which keeps the nil elements.
+        /// </summary>
+        private bool _omitNullElements;
+        /// <summary>
         /// IsNullable is left at its default of false here, unlike the other properties. A null
         /// GoodsId is therefore omitted from the output rather than written as a nil element.
         /// </summary>
@@ -66,6 +73,26 @@
             get { return _goodsId; }
         }
         /// <summary>
+        /// Set to true before writing to leave out every element whose value is null. The default
+        /// of false writes those elements with xsi:nil. Only null counts as missing, so an empty
+        /// string is still written. Reading XML is the same either way.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool OmitNullElements
+        {
+            set { _omitNullElements = value; }
+            get { return _omitNullElements; }
+        }
+        /// <summary>
+        /// The one rule behind all ShouldSerialize methods. A nullable number or date without a
+        /// value is boxed to a null reference, so it is treated like a null string.
+        /// </summary>
+        private bool ShouldWriteElement(object value)
+        {
+            return value != null || !_omitNullElements;
+        }
+        /// <summary>
         /// Element names such as BRAND_ID must match the XML exactly, including case. An element
         /// spelled differently is skipped and the property keeps null.
         /// </summary>
@@ -99,6 +126,31 @@
             set { _goodsSpec = value; }
             get { return _goodsSpec; }
         }
+        /// <summary>
+        /// XmlSerializer finds these methods by name, ShouldSerialize plus the exact property name,
+        /// and skips the element when the result is false. A new nullable element needs its own
+        /// method, or OmitNullElements has no effect on it.
+        /// </summary>
+        public bool ShouldSerializeBrandId()
+        {
+            return ShouldWriteElement(_brandId);
+        }
+        public bool ShouldSerializePurItemCode()
+        {
+            return ShouldWriteElement(_purItemCode);
+        }
+        public bool ShouldSerializeVersion()
+        {
+            return ShouldWriteElement(_version);
+        }
+        public bool ShouldSerializeGoodsName()
+        {
+            return ShouldWriteElement(_goodsName);
+        }
+        public bool ShouldSerializeGoodsSpec()
+        {
+            return ShouldWriteElement(_goodsSpec);
+        }
         [XmlElement(ElementName = "TECHNICAL_INDICATORS", IsNullable = true)]
         public string TechnicalIndicators
         {
@@ -133,6 +185,30 @@
             set { _smallImg = value; }
             get { return _smallImg; }
         }
+        /// <summary>
+        /// OmitNullElements support for TechnicalIndicators to SmallImg. The spelling follows the
+        /// property names exactly, because a method with another name is silently ignored.
+        /// </summary>
+        public bool ShouldSerializeTechnicalIndicators()
+        {
+            return ShouldWriteElement(_technicalIndicators);
+        }
+        public bool ShouldSerializeProduceState()
+        {
+            return ShouldWriteElement(_produceState);
+        }
+        public bool ShouldSerializeIsSelfInnvation()
+        {
+            return ShouldWriteElement(_isSelfInnvation);
+        }
+        public bool ShouldSerializeGoodsManufacturer()
+        {
+            return ShouldWriteElement(_goodsManufacturer);
+        }
+        public bool ShouldSerializeSmallImg()
+        {
+            return ShouldWriteElement(_smallImg);
+        }
         [XmlElement(ElementName = "GOODS_STATE", IsNullable = true)]
         public string GoodsState
         {
@@ -173,6 +249,34 @@
             set { _certExpiryDate = value; }
             get { return _certExpiryDate; }
         }
+        /// <summary>
+        /// OmitNullElements support for GoodsState to CertExpiryDate. A MarketPrice of 0 is a value
+        /// and is always written, only a null price is left out.
+        /// </summary>
+        public bool ShouldSerializeGoodsState()
+        {
+            return ShouldWriteElement(_goodsState);
+        }
+        public bool ShouldSerializeMarketPrice()
+        {
+            return ShouldWriteElement(_marketPrice);
+        }
+        public bool ShouldSerializeGoodsCode()
+        {
+            return ShouldWriteElement(_goodsCode);
+        }
+        public bool ShouldSerializeGoodsYear()
+        {
+            return ShouldWriteElement(_goodsYear);
+        }
+        public bool ShouldSerializeCertCode()
+        {
+            return ShouldWriteElement(_certCode);
+        }
+        public bool ShouldSerializeCertExpiryDate()
+        {
+            return ShouldWriteElement(_certExpiryDate);
+        }
         [XmlElement(ElementName = "DIR_UUID", IsNullable = true)]
         public string DirUuid
         {
@@ -202,6 +306,29 @@
         {
             set { _uncodeItemName = value; }
             get { return _uncodeItemName; }
+        }
+        /// <summary>
+        /// OmitNullElements support for DirUuid to UncodeItemName.
+        /// </summary>
+        public bool ShouldSerializeDirUuid()
+        {
+            return ShouldWriteElement(_dirUuid);
+        }
+        public bool ShouldSerializeProProperty()
+        {
+            return ShouldWriteElement(_proProperty);
+        }
+        public bool ShouldSerializeUncodeItemUuid()
+        {
+            return ShouldWriteElement(_uncodeItemUuid);
+        }
+        public bool ShouldSerializeProductDirType()
+        {
+            return ShouldWriteElement(_productDirType);
+        }
+        public bool ShouldSerializeUncodeItemName()
+        {
+            return ShouldWriteElement(_uncodeItemName);
         }
         #endregion Model
 
